Each image getter in the map monitor data access class binds its key to its query using a parameter name typed a second time, apart from where the query is built. Key binding should sit next to the shared image read, so a renamed parameter cannot silently break a getter.

`MapImageExecTrans` and `IconImageExecTrans` follow the same two steps. First each writes its key into its command by looking the parameter up by name: `Parameters["@mapSequence"]` for the map image and `Parameters["@cameraArrangeSeq"]` for the icon. Then each hands the command to `ReadImage`. The parameter names are typed again here, apart from where the commands are built. If one spelling drifts, the lookup fails at runtime in only one of the two getters. The binding step is also the one step before the read that differs between the two methods, and it sits outside the helper that does the read itself.

I want `ReadImage` to take the key as an `int` and bind it itself. Each image query has exactly one parameter, so `command.Parameters[0].Value = key` binds the right one without repeating its name. The two getters then shrink to a single call that passes their command and their model's key. I considered having `ReadImage` take the parameter name as well. That would only move the duplicated string into the call sites. Binding by position removes it.

Ordering changes slightly. Today the key is bound before `ReadImage` checks `dbConnect` for null. After the change the null check runs first and binding follows. The only difference is whether a private command keeps a stale parameter value after an `ArgumentNullException`, and no caller can observe that. The results stay the same. `MapImage` is still a `MemoryStream` over the bytes, or null. `IconImage` is still the raw bytes, or null. Callers still set `DataMapMonitorInfo.MapSequence` or `DataMapMonitorInfoCamera.CameraArrangeSeq` before invoking the callbacks, so nothing changes for them. The comment on `ReadImage` needs to mention the binding.

For example, with `MapSequence` set to 3, the query runs today with `@mapSequence` = 3 and `MapImage` wraps whatever bytes come back. After the change the same value 3 reaches the same parameter through `Parameters[0]`, with an identical result. A test should check that both getters still return null for a key with no row, and that each returns the bytes for a present key.

@@ -92,8 +92,7 @@
 
             // DataMapMonitorInfo.MapSequence must be set before this call. The image is written
             // back into the same model.
-            this.sqlGetMapImage.Parameters["@mapSequence"].Value = this.DataMapMonitorInfo.MapSequence;
-            byte[] image = ReadImage(dbConnect, this.sqlGetMapImage);
+            byte[] image = ReadImage(dbConnect, this.sqlGetMapImage, this.DataMapMonitorInfo.MapSequence);
             // MapImage is null when no row matches or the column is NULL. Otherwise it is a
             // MemoryStream over the bytes that were read.
             this.DataMapMonitorInfo.MapImage = image == null ? null : new MemoryStream(image);
@@ -108,20 +107,23 @@
 
             // DataMapMonitorInfoCamera.CameraArrangeSeq must be set first. IconImage receives the
             // raw bytes, or null.
-            this.sqlGetIconImage.Parameters["@cameraArrangeSeq"].Value = this.DataMapMonitorInfoCamera.CameraArrangeSeq;
-            this.DataMapMonitorInfoCamera.IconImage = ReadImage(dbConnect, this.sqlGetIconImage);
+            this.DataMapMonitorInfoCamera.IconImage = ReadImage(dbConnect, this.sqlGetIconImage, this.DataMapMonitorInfoCamera.CameraArrangeSeq);
         }
 
         /// <summary>
-        /// Reads only column 0 of the first row. The null check on dbConnect here covers both image
-        /// methods.
+        /// Binds key to the command's only parameter, then reads only column 0 of the first row.
+        /// The null check on dbConnect here covers both image methods.
         /// </summary>
-        private static byte[] ReadImage(SQLiteDBConnection dbConnect, SQLiteCommand command)
+        private static byte[] ReadImage(SQLiteDBConnection dbConnect, SQLiteCommand command, int key)
         {
             if (dbConnect == null)
             {
                 throw new ArgumentNullException("dbConnect");
             }
+
+            // Each image query has exactly one parameter, so it is bound by position rather than
+            // by repeating its name.
+            command.Parameters[0].Value = key;
 
             using (SQLiteDataReader reader = dbConnect.ExecQuery(command, 0, 1000))
             {
